When the overview has no rows to show, the page leaves an empty space with no explanation, and the export and print buttons are hidden too. An administrator cannot tell whether the semester has no regular courses, the course has no grades, or nobody has entered progress for the chosen grade. The grid area should show one centred line in Chinese giving the reason, with the semester and, where they apply, the course and grade. If the course or grade lookup itself failed, no reason should be claimed. Tables with rows should look as they do now.

The overview has two ways of ending up without rows. In the first, SelectOverView answers with an empty table, both buttons are switched off and the empty DataSet is bound. In the second, the grade list is empty, so GridView1 is bound to null and the buttons are switched off as well. Neither branch sets any text, so unless the markup supplies one, the administrator sees a blank area. The admin desk page redirects here without any parameters, so that blank can be the first thing someone meets on arrival.

The two situations need different words, because they send the reader to different places. No plan rows means that progress has not been entered for that semester, course and grade. An empty grade list means that something earlier is missing, either the regular courses of the semester or the grades of the course. The second branch therefore picks its wording by whether rblCourse has any items, and each text names only the selections that exist at that point.

I use the grid's own EmptyDataText rather than another startup alert. An alert disappears once it is dismissed and would interrupt someone who is simply clicking through grades. A separate label would need markup in another file. The grid already occupies the right spot, and its empty text goes away by itself as soon as a query returns rows, so the first branch can set the text unconditionally before binding.

Setting the property alone is not enough, for two reasons. A GridView bound to null renders no empty row at all, so the second branch has to bind a real source with zero rows. I give that table a single column because I have not checked whether the grid generates its columns, and a table without any could make generation throw. Binding it still clears whatever rows an earlier course left behind. The other obstacle is GridView1RowCreated, which hides cell 0 of every row. The empty row has only one cell, so the message would be created and then hidden. That row must leave the handler before the hiding, and centring it there is the natural place for its only styling.

Take the semester 2024春, the course 语文 and the grade 七年级 with no plan rows. Today the empty DataSet is bound with no explanation, and any empty row would have its sole cell made invisible. With the new lines the grid shows "2024春 语文 七年级 暂无教学进度记录。". If the same semester has no courses at all, today the grid is bound to null and renders nothing; afterwards it shows "2024春 没有常规学科。". With the course present but no grades, it reads "2024春 语文 没有设置年级。".

A failed lookup needs care. If the course or grade query reports an exception, the grade list probably ends up empty too, and announcing that no grades are set up would be a false statement next to the error alert. dsinfo should still hold the result of that last failed query when the second branch runs, so MissingListText returns an empty string whenever its StrException is set. The space then stays blank, as it is now, and the alert remains the only explanation.

The names come from data, and the grid writes EmptyDataText into the cell as markup. I pass each message through Server.HtmlEncode so that a course name containing an ampersand or an angle bracket reads as typed. The header and data rows keep the hidden first cell and the width calculation, since the early return applies to EmptyDataRow only. Button visibility does not move in either branch.

A test should pin down the three texts, one for each missing piece, and check that the message cell is really visible, because that is the part that is easy to break. It should also check that a failed grade lookup gives no reason text, that switching from an empty grade to one with rows removes the line, and that switching from a filled course to one without grades leaves no old rows behind. In a normal result, cell 0 should still be hidden and the other cells should keep their widths.

@@ -133,19 +133,42 @@
                     btExcel.Visible = false;
                     btPrintView.Visible = false;
                 }
+                // Shown only when the result has no rows. The grid writes the text into the cell as
+                // markup, so it is encoded first.
+                GridView1.EmptyDataText = Server.HtmlEncode(lbSemester.Text + " " + rblCourse.SelectedItem.Text + " " + rblGrade.SelectedItem.Text + " 暂无教学进度记录。");
                 GridView1.DataSource = dsinfo.Ds;
                 GridView1.DataBind();
             }
             else
             {
-                // Binding null clears any rows left from an earlier course.
-                GridView1.DataSource = null;
+                // Binding an empty table clears any rows left from an earlier course. Null would
+                // clear them too, but the grid shows no empty text for it. The one column is there
+                // in case the grid builds its columns from the source.
+                DataTable none = new DataTable();
+                none.Columns.Add("grade");
+                GridView1.EmptyDataText = Server.HtmlEncode(MissingListText());
+                GridView1.DataSource = none;
                 GridView1.DataBind();
                 btExcel.Visible = false;
                 btPrintView.Visible = false;
             }
         }
 
+        private string MissingListText()
+        {
+            // A failed course or grade query has already raised its own alert. Claiming that
+            // nothing is set up would be wrong then, so no reason is given.
+            if (dsinfo.StrException != null)
+            {
+                return "";
+            }
+            if (rblCourse.Items.Count == 0)
+            {
+                return lbSemester.Text + " 没有常规学科。";
+            }
+            return lbSemester.Text + " " + rblCourse.SelectedItem.Text + " 没有设置年级。";
+        }
+
         //制定显示格式
         protected void GvRowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -158,6 +181,14 @@
 
         protected void GridView1RowCreated(object sender, GridViewRowEventArgs e)
         {
+            // The row with the empty text has a single cell. Hiding cell 0 would hide the text, so
+            // this row is only centred.
+            if (e.Row.RowType == DataControlRowType.EmptyDataRow)
+            {
+                e.Row.HorizontalAlign = HorizontalAlign.Center;
+                return;
+            }
+
             // Cell 0 is hidden but still counted below. With 5 cells each gets 20%, so the four
             // visible cells add up to 80%.
             e.Row.Cells[0].Visible = false;
